The code that builds and applies monthly and battle events repeats itself. The disaster and riot events each carry their own copy of the city selection and description text, the two battle outcomes differ only in a few words, and the disaster and riot losses to commerce, farm and population are spelled out twice. A wording or formula change has to be made in two places and can easily drift apart. Please bring each shared rule down to one place. Nothing a player or caller sees may change: same events, order, texts, dice rolls and resulting city numbers.

The code here does two jobs, deciding which events happen and applying their effects, and both have grown by copying. The disaster part walks all cities, rolls for each, collects the hits, stores the list in Result and formats a Description. The riot part does the same with another roll and a slightly different sentence. The two battle branches build almost the same event, and the two loss loops open with the same three subtractions.

None of this is wrong today, but the copies have to agree and nothing makes them. The clearest case is the population rule. It divides by 100, applies the rate, truncates and multiplies back, so people are lost in whole hundreds. That is written out in the disaster loop with a comment explaining it, and again in the riot loop with no comment. Someone who adjusts the rounding in the explained copy can easily miss the other.

For the city events I separate what differs from what is shared. The roll and the opening sentence differ; storing the list, marking the event name as danger and joining the city names do not. So each part keeps its own roll and its own format string, and a small helper, SetAffectedCities, fills in Result and Description. The remark that Perform casts Result back to a list of cities moves there too, because that is now where the assignment happens.

The collecting loops become a Where over GetAllCities followed by ToList. The ToList matters. Where on its own is lazy, so the rolls would run again each time the sequence is read, and the count check and the description could see different cities. With ToList every city is rolled exactly once, in array order, and all the disaster rolls finish before the first riot roll. If the rolls draw on a shared random source, which is probably so, the sequence of draws stays as it is.

I considered a single helper that also creates the event, checks for an empty list and adds it to the month. It would need the type, the name, the sentence, the roll and the target list, and the disaster event is already constructed in the season switch before any city is rolled. Keeping the count check and the events.Add in the caller costs a few lines, but it leaves the order of events readable and keeps the riot event constructed only when some city riots.

As an example, take a winter month in which cities X and Y are hit. The present code puts both cities in Result and, leaving aside the markup from FormatDanger and FormatWarning, produces 全国各地发生雪灾,波及城市:X,Y. The new code passes the same format string, the same event name and the same joined names to string.Format, so the text is identical. With no city hit, neither version adds the event.

The tax and harvest events need no helper. Each uses a local variable only to set one property before adding it, so an object initializer says the same in one statement. Neither sets a Result today and neither will afterwards.

For battles, the winning and losing branches share the Result, the target kingdom, the target city and most of the sentence. What varies is the event type, the event name, how the source kingdom is highlighted and the closing word, 获胜 or 败北. CreateBattleEvent takes those four and owns the rest. I pass the source name already formatted, so the choice between FormatSuccess and FormatDanger stays beside the winning side it belongs to. The sentence gains a fourth placeholder where the closing word stood, and the exclamation mark stays in the shared text. A battle won by neither side still enters neither branch.

The losses need more care, because the two loops are not quite the same arithmetic. The disaster rate is held in a float and the riot rate in a double. The obvious helper, one taking a double rate, would quietly change some disaster results. Take Commerce 1000 and a float rate of 0.7. The float product rounds to 700, so the city keeps 300. Widen that same float to double first and the product is about 699.99999, which truncates to 699 and leaves 301. It is a small difference, but it is exactly the kind this cleanup must not introduce.

That is why LoseCityStats takes a function from a value to its loss instead of a rate. Each caller passes a lambda that multiplies by its own lossRate and truncates, so the disaster case stays in float and the riot case in double. Two overloads, one per type, would also work, but they would bring back the duplicated body I want to be rid of. A short comment at the disaster call explains the choice, since otherwise someone will be tempted to simplify it to a plain number.

With ordinary numbers, take Commerce 1000, Farm 800 and Population 12345 at a rate of 0.25. The present lines take 250 and 200, and for population 123 times 0.25 is 30.75, truncated to 30, so 3000 people go. The city ends at 750, 600 and 9345. The new path hands 1000, 800 and 123 to the same multiplication and multiplies the last result by 100, reaching the same three values for a disaster and for a riot.

I leave Rule and AntiDisaster in their own loops on purpose. They are where the two kinds of event genuinely differ: a disaster takes an extra 10 percent from AntiDisaster, a riot takes it from Rule. Folding them in would need a second function or a flag, and would hide the one distinction worth seeing. The order in which these two are updated also stays as it is in each loop.

Callers are not affected. The monthly logic adds the results of GetMonthEvents and then GetSpecialEvents to its list, and Main calls GetBattleResultEvent and Perform directly. Those signatures keep their shape, and the helpers are private. The helper does assume that Commerce and Farm are ints, as Population's whole-hundred division and the int casts strongly suggest; a build confirms that at once.

A test should pin down the parts that could slip. For city events, that means the exact description for one and for several cities, a Result that is still a List of City, and one roll per city per event kind. For battles, it means the full sentence for each winning side. For losses, it means the 12345 population case under both event kinds, plus a disaster at a float rate such as 0.7 on a Commerce of 1000, which would expose any silent widening to double.

@@ -25,16 +25,12 @@
 
             if (play.Month == 4)
             {
-                GameEvent goldEvent = new GameEvent(GameEventType.GainGold, "4月收金");
-                goldEvent.Description = "全国各地开始征收税金";
-                events.Add(goldEvent);
+                events.Add(new GameEvent(GameEventType.GainGold, "4月收金") { Description = "全国各地开始征收税金" });
             }
 
             if (play.Month == 10)
             {
-                GameEvent foodEvent = new GameEvent(GameEventType.GainFood, "10月收米");
-                foodEvent.Description = "全国各地开始收获粮食";
-                events.Add(foodEvent);
+                events.Add(new GameEvent(GameEventType.GainFood, "10月收米") { Description = "全国各地开始收获粮食" });
             }
 
             // 天灾时间
@@ -56,46 +52,22 @@
                     disasterEvt = new GameEvent(GameEventType.Snow, "雪灾");
                     break;
             }
-            List<City> disasterCities = new List<City>();
             // Each city is rolled separately, and the roll takes no city argument, so every city
             // has the same odds. The event is only added when at least one city is hit.
-            foreach (City city in GameData.GetAllCities())
-            {
-                if (CoreMethod.Event_OccurDisaster())
-                {
-                    disasterCities.Add(city);
-                }
-            }
-
-            // 动态生成描述文字
+            List<City> disasterCities = GameData.GetAllCities().Where(c => CoreMethod.Event_OccurDisaster()).ToList();
             if (disasterCities.Count > 0)
             {
-                // Perform casts Result back to List<City>, so this must stay a list of cities.
-                disasterEvt.Result = disasterCities;
-                disasterEvt.Description = string.Format("全国各地发生{0},波及城市:{1}",
-                    GameUI.FormatDanger(disasterEvt.Name),
-                    GameUI.FormatWarning(string.Join(",", disasterCities.Select(c => { return c.Name; }).ToArray())));
+                SetAffectedCities(disasterEvt, disasterCities, "全国各地发生{0},波及城市:{1}");
                 events.Add(disasterEvt);
             }
 
-            List<City> riotCities = new List<City>();
-            foreach (City city in GameData.GetAllCities())
-            {
-                // Unlike the disaster roll, the riot roll is given the city, so its odds can
-                // depend on that city's state.
-                if (CoreMethod.Event_OccurRiot(city))
-                {
-                    riotCities.Add(city);
-                }
-            }
-
+            // Unlike the disaster roll, the riot roll is given the city, so its odds can
+            // depend on that city's state.
+            List<City> riotCities = GameData.GetAllCities().Where(c => CoreMethod.Event_OccurRiot(c)).ToList();
             if (riotCities.Count > 0)
             {
                 GameEvent riotEvt = new GameEvent(GameEventType.Riot, "居民暴动");
-                riotEvt.Result = riotCities;
-                riotEvt.Description = string.Format("全国各地城市发生{0},波及城市:{1}",
-                    GameUI.FormatDanger(riotEvt.Name),
-                    GameUI.FormatWarning(string.Join(",", riotCities.Select(c => { return c.Name; }).ToArray())));
+                SetAffectedCities(riotEvt, riotCities, "全国各地城市发生{0},波及城市:{1}");
                 events.Add(riotEvt);
             }
 
@@ -111,23 +83,29 @@
             // both branches Result holds the Battle itself.
             if (battle.WinSide == BattleSide.Attack)
             {
-                evt = new GameEvent(GameEventType.AttackSuccess, "成功占领他方城市");
-                evt.Result = battle;
-                evt.Description = string.Format("{0}在与{1}的{2}战役中获胜!",
-                    GameUI.FormatSuccess(battle.SourceKingdom.Name),
-                    GameUI.FormatWarning(battle.TargetKingdom.Name),
-                    GameUI.FormatWarning(battle.TargetCity.Name));
+                evt = CreateBattleEvent(battle, GameEventType.AttackSuccess, "成功占领他方城市",
+                    GameUI.FormatSuccess(battle.SourceKingdom.Name), "获胜");
             }
             else if (battle.WinSide == BattleSide.Defence)
             {
-                evt = new GameEvent(GameEventType.AttackFail, "进攻他方城市失败");
-                evt.Result = battle;
-                evt.Description = string.Format("{0}在与{1}的{2}战役中败北!",
-                    GameUI.FormatDanger(battle.SourceKingdom.Name),
-                    GameUI.FormatWarning(battle.TargetKingdom.Name),
-                    GameUI.FormatWarning(battle.TargetCity.Name));
-            }
-
+                evt = CreateBattleEvent(battle, GameEventType.AttackFail, "进攻他方城市失败",
+                    GameUI.FormatDanger(battle.SourceKingdom.Name), "败北");
+            }
+
+            return evt;
+        }
+
+        // 生成战役结果事件
+        private static GameEvent CreateBattleEvent(Battle battle, GameEventType type, string name, string source, string outcome)
+        {
+            // source is the attacking kingdom's name, already formatted for the outcome.
+            GameEvent evt = new GameEvent(type, name);
+            evt.Result = battle;
+            evt.Description = string.Format("{0}在与{1}的{2}战役中{3}!",
+                source,
+                GameUI.FormatWarning(battle.TargetKingdom.Name),
+                GameUI.FormatWarning(battle.TargetCity.Name),
+                outcome);
             return evt;
         }
         #endregion
@@ -162,11 +140,9 @@
                     foreach (City city in disasterCities)
                     {
                         float lossRate = CoreMethod.Event_DisasterLossRate(city);
-                        city.Commerce -= (int)(city.Commerce * lossRate);
-                        city.Farm -= (int)(city.Farm * lossRate);
-                        // The loss is counted in whole hundreds. Population 12345 at rate 0.3
-                        // gives 123 × 0.3 = 36.9, truncated to 36, so 3600 people are lost.
-                        city.Population -= (int)(city.Population / 100 * lossRate) * 100;
+                        // The rate is a float here and a double for riots. Passing the calculation
+                        // instead of the rate keeps each truncation in its own precision.
+                        LoseCityStats(city, value => (int)(value * lossRate));
                         city.Rule -= (int)(city.Rule * lossRate);
                         // Disaster protection loses an extra 10 percent. AntiDisaster 50 at rate
                         // 0.2 drops by (int)(50 × 0.3) = 15, to 35.
@@ -180,14 +156,35 @@
                         // The riot rate is one draw per city and does not depend on the city. Here
                         // Rule, rather than AntiDisaster, takes the extra 10 percent.
                         double lossRate = CoreMethod.Event_RiotLossRate();
-                        city.Commerce -= (int)(city.Commerce * lossRate);
-                        city.Farm -= (int)(city.Farm * lossRate);
-                        city.Population -= (int)(city.Population / 100 * lossRate) * 100;
+                        LoseCityStats(city, value => (int)(value * lossRate));
                         city.AntiDisaster -= (int)(city.AntiDisaster * lossRate);
                         city.Rule -= (int)(city.Rule * (0.1f + lossRate));
                     }
                     break;
             }
+        }
+
+        // 记录波及的城市,并动态生成描述文字
+        private static void SetAffectedCities(GameEvent evt, List<City> cities, string format)
+        {
+            // Perform casts Result back to List<City>, so this must stay a list of cities.
+            evt.Result = cities;
+            // In format, {0} is the event name and {1} the comma-separated city names.
+            evt.Description = string.Format(format,
+                GameUI.FormatDanger(evt.Name),
+                GameUI.FormatWarning(string.Join(",", cities.Select(c => { return c.Name; }).ToArray())));
+        }
+
+        // 天灾和暴动共同的城市损失
+        private static void LoseCityStats(City city, Func<int, int> getLoss)
+        {
+            // Rule and AntiDisaster are left to the caller, because disasters and riots
+            // weigh them differently.
+            city.Commerce -= getLoss(city.Commerce);
+            city.Farm -= getLoss(city.Farm);
+            // The loss is counted in whole hundreds. Population 12345 at rate 0.3
+            // gives 123 × 0.3 = 36.9, truncated to 36, so 3600 people are lost.
+            city.Population -= getLoss(city.Population / 100) * 100;
         }
 
         public static GameEvent[] GetSpecialEvents(GamePlay play)
